A multi-phase weapon looks up its phases from whatever mode the part is in at that moment, even while a chain is already running. If the part switches between yin and yan mid-chain, the weapon stops, checks and continues phases of the wrong mode, and the phase that is really running is never stopped.

A chain should finish in the mode it started in, on every peer, with a mode switch taking effect from the next chain. A potency change still in force should apply to whichever chain is fired, and resetting it should leave no phase altered. Network messages must stay as they are.

The weapon remembers a running chain only as a number, CurrentPhaseIndex. Every use of that number goes through CurrentModePhases, which is a getter and so answers for the mode the part is in at the moment of reading. The index says which position is running, but nothing says in which list. As long as the mode never changes between phase 0 and the end of the chain, the two agree. Once it changes, the same index points at a phase that was never started.

The damage shows in each method that handles a running chain. StopPhase stops the entry of the other list, so the phase that is running gets no stop call. PhaseHasEnded reads the length and the StartWithTimer flag of the other list to decide whether the chain goes on. UpdateShooting reads StartWithButton from it, and CurrentPhase hands it to whoever asks. ResetCooldownActivation looks at the PhaseState of a phase that was probably idle, so it probably takes the branch that returns the activation, when the resources should have been consumed.

Take a yin list of three phases and a yan list of one, with phase 1 of yin running when the part flips to yan. When that phase finishes, Phase calls PhaseHasEnded with its Index, here 1. Today StopPhase(1) indexes the one-entry yan list and throws an out-of-range exception, so CurrentPhaseIndex stays at 1 and no resource is consumed. With the chain holding its own list, yin phase 1 is stopped, 1 + 1 is below 3, and yin phase 2 starts if it is marked StartWithTimer. If it is not, the index goes to -1 and the resources are consumed.

With equal lengths the fault is quieter. Say both lists have three phases, yin phase 2 starts on a timer and yan phase 2 does not. After the same flip, today's code stops yan phase 1, sees StartWithTimer false and ends the chain one phase early, without ever stopping yin phase 1. Holding on to the yin list gives the full chain and the right stop call.

I want the chain to own its list. A field, m_chainPhases, is set when a chain opens and cleared when it closes, and an ActivePhases property returns it while a phase is running and CurrentModePhases otherwise. Everything that works with the running index then reads ActivePhases. The alternative is to block or delay the mode switch while a chain runs, but the mode lives in the part's stats and other systems probably depend on it changing at once. Cutting the chain off at a switch would be simpler, but it takes away phases the player has already committed to.

The choice of when to open a chain matters on remote peers. Phase 0 always opens a new one, even if this peer is still in a later phase of an older chain. That happens when the sender's timer runs out slightly earlier, the player switches mode and fires again. If I fixed the list only when idle, the lagging peer would play phase 0 of the old mode. The old phase is stopped before StartPhase runs, and that stop still goes through the old list, so the order works out.

The opposite lag also exists. Each peer ends phases on its own countdown, so a request for phase 1 can reach a peer that has already closed the chain and sits at -1. Using the current mode there could pick the wrong list if a switch came in between. I therefore keep the list of the last closed chain and take it up again when an idle peer is asked for a phase above 0. A peer that has never run a chain has no such list and uses the current mode, as it does now.

Sending the mode along with the start request would settle this more directly, and it would also cover a peer whose mode update arrives after the request for phase 0. It would also change the signature of SendStartNextPhase and with it the messages between peers, which have to stay as they are. So each peer still chooses the list for phase 0 from its own view of the mode, and that remaining gap is one I accept here.

CurrentPhaseIndex is a public field, and I know that a test assigns 2 to it directly. It has to remain a plain writable field, and an index set that way, with no chain open, should keep meaning the current mode. ActivePhases does this because m_chainPhases is null in that case. OpenChain resumes the remembered list only when the index is below 0, so continuing from a hand-set index also stays with the current mode. This is why I keep the last list in a field separate from the open one.

Potency has the same root cause. SetWeaponEffectsPotency changes the phases of the mode in force when it is called, and ResetWeaponEffectsPotency resets those of the mode in force later. Set a potency of 2 in yin, switch to yan, then reset: today the yan phases are reset and the yin phases keep 2 until some later reset happens to fall in yin mode. Remembering which list carries the potency sends the reset to yin.

Fixing only the reset would leave a boosted weapon firing unboosted phases after a switch. So when a chain opens on a list other than the one carrying the potency, the potency moves across: the old list is reset and the new one gets the stored value. It moves when a chain opens and not at the switch itself, because a chain still running in the old mode should keep its boost to the end. A reset with no recorded carrier goes to the active list, which for an idle weapon is the one reset today.

Closing a chain means recording its list, dropping it and setting the index to -1, and it happens in both PhaseHasEnded and ResetCooldownActivation. I put it in one helper so that neither can leave a stale list behind. In PhaseHasEnded the index still goes to -1 before the resources are consumed, and in ResetCooldownActivation the PhaseState is still read after the stop call. With no mode switch, both give the same results as before.

The look-ahead test is written in two forms, index plus one below the length and index below the length minus one. They are equivalent, so one HasNextPhase property can serve the button press, the ending AbsorbDamage effect and the timed chaining. I keep it to a bounds check and do not return the next phase itself, since treating an empty slot as the end of the chain would hide a setup mistake that StartPhase reports in the log.

Tests should start a yin chain, flip the mode in phase 0 and check that CurrentPhase is still the yin entry, that the chain walks the yin list to -1, and that the following press starts yan phase 0. A second case should deliver a request for phase 1 to an idle weapon after a switch and expect the earlier list. A third should set a potency, switch, fire and reset, then check that neither list keeps the potency. It is also worth checking the lists at different lengths, because that is where today's code throws.

@@ -4,6 +4,11 @@
  * phase and starts the requested one. Each Phase counts itself down and calls PhaseHasEnded. That
  * method chains to the next phase if it starts on a timer; otherwise it resets CurrentPhaseIndex
  * to -1 and consumes resources. An ending AbsorbDamage effect also moves the chain forward.
+ *
+ * A chain stays with the mode it starts in. Phase 0 fixes the yin or yan list, and every later
+ * phase of that chain is started, stopped and checked against the same list, so a mode switch
+ * while a phase runs only takes effect with the next chain. A potency change moves to the list
+ * being fired and is always removed from the list that carries it.
  */
 using UnityEngine;
 
@@ -11,12 +16,30 @@
 	
 	public bool UseOwnerToAffect;
 	/// <summary>
-	/// -1 means no phase is running; any other value is an index into CurrentModePhases.
+	/// -1 means no phase is running; any other value is an index into ActivePhases.
 	/// </summary>
 	public int CurrentPhaseIndex = -1;
 	
 	private Phase[] m_yinPhases;
 	private Phase[] m_yanPhases;
+	
+	/// <summary>
+	/// The list that the running chain was started from, or null when no chain is open.
+	/// </summary>
+	private Phase[] m_chainPhases;
+	/// <summary>
+	/// The list of the last chain that was closed. Phases end on each peer's own timer, so a
+	/// request for a later phase can arrive after this peer has already closed the chain.
+	/// </summary>
+	private Phase[] m_lastChainPhases;
+	/// <summary>
+	/// The list that carries a potency change at the moment, or null when none does.
+	/// </summary>
+	private Phase[] m_potencyPhases;
+	/// <summary>
+	/// The potency last set; only meaningful while m_potencyPhases is not null.
+	/// </summary>
+	private float m_phasePotency;
 	
 	/// <summary>
 	/// Latches a press so that one press sends at most one start RPC; it is cleared on release.
@@ -91,7 +114,7 @@
 					// Requires a full timer and an existing next phase marked StartWithButton;
 					// with index -1 and three phases, this requests phase 0.
 					if(m_firingTimer >= FireRate &&
-					   CurrentPhaseIndex+1 < CurrentModePhases.Length && CurrentModePhases[CurrentPhaseIndex+1].StartWithButton){
+					   HasNextPhase && ActivePhases[CurrentPhaseIndex+1].StartWithButton){
 						photonView.RPC("SendStartNextPhase", PhotonTargets.All, CurrentPhaseIndex+1);
 					}
 				}
@@ -107,17 +130,37 @@
 	
 	public override void SetWeaponEffectsPotency(float _potency){
 		base.SetWeaponEffectsPotency(_potency);
-		//with CurrentModePhases
-		for(int i = 0; i < CurrentModePhases.Length; i++){
-			CurrentModePhases[i].SetWeaponEffectsPotency(_potency);
-		}
+		// A running chain gets the potency even if the part has switched modes since it started;
+		// OpenChain moves it on when the next chain uses the other list.
+		m_phasePotency = _potency;
+		ApplyPotency(ActivePhases);
 	}
 	
 	public override void ResetWeaponEffectsPotency(){
 		base.ResetWeaponEffectsPotency();
-		//with CurrentModePhases
-		for(int i = 0; i < CurrentModePhases.Length; i++){
-			CurrentModePhases[i].ResetWeaponEffectsPotency();
+		// The part may have switched modes since the potency was set, so the reset goes to the
+		// list that carries it. Without such a list, the active one is reset.
+		ClearPotency(m_potencyPhases != null ? m_potencyPhases : ActivePhases);
+		m_potencyPhases = null;
+	}
+	
+	/// <summary>
+	/// Puts m_phasePotency on the given list and takes it off the list that carried it before.
+	/// </summary>
+	private void ApplyPotency(Phase[] _phases){
+		if(m_potencyPhases != null && m_potencyPhases != _phases){
+			ClearPotency(m_potencyPhases);
+		}
+		
+		m_potencyPhases = _phases;
+		for(int i = 0; i < _phases.Length; i++){
+			_phases[i].SetWeaponEffectsPotency(m_phasePotency);
+		}
+	}
+	
+	private void ClearPotency(Phase[] _phases){
+		for(int i = 0; i < _phases.Length; i++){
+			_phases[i].ResetWeaponEffectsPotency();
 		}
 	}
 	
@@ -126,13 +169,47 @@
 		// starts it on every peer.
 		if(_effect is AbsorbDamage){
 			StopPhase(CurrentPhaseIndex);
-			if(CurrentPhaseIndex < CurrentModePhases.Length - 1){
+			if(HasNextPhase){
 				photonView.RPC("SendStartNextPhase", PhotonTargets.All, CurrentPhaseIndex+1);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Fixes the list that the chain uses until it is closed. _id is the phase about to start.
+	/// </summary>
+	private void OpenChain(int _id){
+		// A later phase requested while this peer is idle belongs to the chain that the peer's own
+		// timer has already closed, so that chain's list is taken up again.
+		bool resumeLastChain = _id > 0 && CurrentPhaseIndex < 0 && m_lastChainPhases != null;
+		m_chainPhases = resumeLastChain ? m_lastChainPhases : CurrentModePhases;
+		
+		// A potency change set in the other mode moves to the phases that are now fired.
+		if(m_potencyPhases != null && m_potencyPhases != m_chainPhases){
+			ApplyPotency(m_chainPhases);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the weapon as idle and releases the chain's list, so that the next chain follows the
+	/// part's mode again.
+	/// </summary>
+	private void CloseChain(){
+		if(m_chainPhases != null){
+			m_lastChainPhases = m_chainPhases;
+			m_chainPhases = null;
+		}
+		
+		CurrentPhaseIndex = -1;
+	}
+	
 	private void StartPhase(int _id){
+		// Phase 0 always opens a new chain, even if this peer is still running an older one: the
+		// sender has finished that chain and may have switched modes since.
+		if(_id == 0 || m_chainPhases == null){
+			OpenChain(_id);
+		}
+		
 		CurrentPhaseIndex = _id;
 
 		TargetWeaponLockElement[] targets;
@@ -158,18 +235,19 @@
 			Debug.LogError(WeaponMount.Owner.name + " " + WeaponMount.Name + "'s  CooldownManager is null");
 		}
 
-		(WeaponCooldownManager as CoolDownPhaseManager).SetPhase(CurrentModePhases[CurrentPhaseIndex]);
-		
-		if(CurrentModePhases[CurrentPhaseIndex] == null){
+		Phase phase = CurrentPhase;
+		(WeaponCooldownManager as CoolDownPhaseManager).SetPhase(phase);
+		
+		if(phase == null){
 			Debug.Log("Starting Phase " + CurrentPhaseIndex);
 			Debug.LogError(WeaponMount.Owner.name + " " + WeaponMount.Name + "Null Phase");
 		}
 
-		CurrentModePhases[CurrentPhaseIndex].StartPhase(permissionToAffect, targets, FireRate);
+		phase.StartPhase(permissionToAffect, targets, FireRate);
 	}
 	
 	public void StopPhase(int _id){
-		CurrentModePhases[_id].StopPhase(!EffectDoneByLocalPlayer ? PhotonNetwork.isMasterClient :
+		ActivePhases[_id].StopPhase(!EffectDoneByLocalPlayer ? PhotonNetwork.isMasterClient :
 										   IsLocalPlayer);
 	}
 	
@@ -177,11 +255,11 @@
 		StopPhase(_index);
 		// Chains directly, without an RPC; a next phase not marked StartWithTimer ends the chain
 		// and consumes resources.
-		if(CurrentPhaseIndex < CurrentModePhases.Length - 1 && CurrentModePhases[CurrentPhaseIndex+1].StartWithTimer){
+		if(HasNextPhase && ActivePhases[CurrentPhaseIndex+1].StartWithTimer){
 			StartPhase(CurrentPhaseIndex + 1);
 		}
 		else{
-			CurrentPhaseIndex = -1;
+			CloseChain();
 			for(int i = 0; i < FSResources.Length; i++){
 	   			FSResources[i].ConsumeResource();
 			}
@@ -195,7 +273,7 @@
 			StopPhase(CurrentPhaseIndex);
 
 			//consume fs resources if the phase is in use
-			if(CurrentModePhases[CurrentPhaseIndex].PhaseState == CoolDownManager.CooldownState.InUse){
+			if(CurrentPhase.PhaseState == CoolDownManager.CooldownState.InUse){
 				for(int i = 0; i < FSResources.Length; i++){
 		   			FSResources[i].ConsumeResource();
 				}				
@@ -206,7 +284,7 @@
 				WeaponCooldownManager.ResetActivation(CoolDownManager.CooldownState.Ready);
 			}
 
-			CurrentPhaseIndex = -1;
+			CloseChain();
 		}
 	}
 	
@@ -222,6 +300,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The list that CurrentPhaseIndex refers to: the open chain's own list while a phase runs,
+	/// otherwise the list of the part's current mode.
+	/// </summary>
+	private Phase[] ActivePhases{
+		get{
+			// CurrentPhaseIndex is public and can be set without a chain being opened; such an
+			// index refers to the current mode.
+			if(CurrentPhaseIndex >= 0 && m_chainPhases != null){
+				return m_chainPhases;
+			}
+			else{
+				return CurrentModePhases;
+			}
+		}
+	}
+	
+	private bool HasNextPhase{
+		get{
+			return CurrentPhaseIndex + 1 < ActivePhases.Length;
+		}
+	}
+	
+	/// <summary>
+	/// The list of the mode the part is in right now. A running chain may be using the other one,
+	/// so anything that deals with CurrentPhaseIndex reads ActivePhases instead.
+	/// </summary>
 	private Phase[] CurrentModePhases{
 		get{
 			// With UseSameWeaponEffect, both modes share the yin phases.
@@ -236,7 +341,7 @@
 	
 	public Phase CurrentPhase{
 		get{
-			return CurrentPhaseIndex >= 0 ? CurrentModePhases[CurrentPhaseIndex] : null;
+			return CurrentPhaseIndex >= 0 ? ActivePhases[CurrentPhaseIndex] : null;
 		}
 	}
 }
